Keep the user's place in the child device tree when it reloads. Today a reload after an add, edit, copy, refresh or delete binds the new data and never goes back to the device being worked on. The selection can land elsewhere, opened branches are lost, and once the last device is deleted the menu still targets the deleted ID. After a reload, the saved or previously selected device should be selected and visible, and open branches should stay open. After a delete, a neighbouring device should be selected. Menu actions must always target the device the tree shows as selected.

The tree keeps its selection in two fields, lngDeviceID_Focus and nodeFocus, and the menu actions are only as safe as that pair. LoadChildrenTree assigns a fresh table to tvData.DataSource, runs InitGridColumn, sets the enabled state of two menu items and stops. Nothing in that sequence puts the selection back. FocusCurrentNode exists right below it and is written for exactly this purpose, but the load does not call it.

Calling it at the end of the load would not be enough. Binding creates new nodes, and the tree probably focuses its first node while it does so, which raises FocusedNodeChanged. The handler then sets lngDeviceID_Focus to that node's ID, so the ID that should be restored is already gone when the restore would run. The reload has to keep the handler quiet first and restore afterwards.

The field bolIsPostBack is already there for that. It starts as false, and tvData_FocusedNodeChanged returns early while it is set. I raise it around the binding and lower it in a finally block, so an exception from the binding or the column setup cannot leave the handler switched off for the life of the form. Unsubscribing and resubscribing the event would also work, but it would duplicate a switch the class already has.

FocusCurrentNode also needs rework. It returns when no node matches, which leaves nodeFocus pointing at a node from the previous binding. It also calls ExpandAll on the root of the found node, which would open the whole subtree after every reload and undo any folding the user has done. I only open the ancestors of the wanted node, which is what it takes to make it visible, then make it the tree's FocusedNode and keep the existing Selected assignment.

When the wanted device is not in the result, the honest answer is whatever the tree itself focuses. So FocusCurrentNode always ends by reading tvData.FocusedNode and storing it through one helper, SetFocusNode, which writes the node and its ID together. The event handler uses the same helper. It keeps the present rule that a node with an empty DeviceID gives a null ID, and it still refreshes the delete permission only when there is an ID.

Expanded branches are lost because the nodes are rebuilt. Before assigning the new source I walk the old nodes and note the DeviceID of each expanded one. This has to happen before DataSource changes, because afterwards those nodes no longer exist. dtbData is already reassigned by then, but the tree is still bound to the earlier table, so the old nodes still read their own rows. After binding I look each ID up and open it again. IDs that are no longer in the result are skipped.

I only reopen branches and never close any. InitGridColumn is a shared service call, and I do not know whether it expands nodes on its own; if it does, that result stands. Storing node references instead of IDs is not an option, since the reload replaces the nodes, while the DeviceID survives it.

Take a tree where device 5 is the root, 7 is its child, 5 is open and 7 is selected. A child saved as 12 is added under 7, and the add handler probably leaves 12 in lngDeviceID_Focus before it reloads, as the save flow suggests. Under the present lines, binding may fire the handler for node 5, so the ID becomes 5 and the next delete is aimed at the root. Under the new lines the handler stays silent, 5 is reopened, node 12 is found, 7 and 5 are opened above it, and both fields end on 12.

Delete needs a choice of its own. The present handler calls DeleteData, ignores its result and reloads. With the restore in place, a successful delete would look for an ID that is gone and fall back to the tree's default, probably the top of the tree. So I read the neighbour before deleting: the next sibling, else the previous one, else the parent. If 21, 22 and 23 sit under one parent and 22 is deleted, 23 is selected. The neighbour is used only when DeleteData returns true, so a failed delete keeps the same device selected, and the reload still runs in both cases as it does now.

The empty tree is the sharpest case. Say device 40 is the only row and it is deleted. The present handler returns when e.Node is null before it reaches the line that clears the ID, so lngDeviceID_Focus stays 40, and another delete would ask to confirm and try 40 again. With the new lines the neighbour is null, the tree has no focused node after binding, and SetFocusNode(null) clears both fields. The next delete then shows the existing warning that nothing is selected.

A failed load matters too. When dtbData comes back null, the tree keeps its old nodes, but a caller may already have put a newly saved ID in lngDeviceID_Focus. A caption built from the old node and an action aimed at the new ID would then disagree. In that branch I set the pair again from the node the tree still focuses, then show the same error message as before.

The first load needs care because LoadData probably runs before the dialog is shown, and the tree may not build its nodes until it has a handle. In that case Nodes is empty, nothing is recorded, FocusedNode is null and the fields stay null. The flag is down again by then, so the tree's own focus event fills them in when the form appears. MainManager loads this form by its type name through FormManager, and a screen test opens it by the same name; nothing in that path depends on the members I touch.

One assumption has to be checked against the database: FindNodeByFieldValue probably compares boxed values, so the DeviceID column should come back as a 64-bit integer. Existing code passes an Int64? to the same call, so I keep that convention. If the column were narrower, no node would match, and the selection would fall back to the tree's focused node, not to a stale ID.

A test should bind a small result with nested devices, set a wanted ID and reload, then check that the tree's focused node, nodeFocus and lngDeviceID_Focus all agree. It should cover a wanted device under a closed parent, a branch that was open before, a wanted ID missing from the result, and an empty result. For delete, it should pin the order of next sibling, previous sibling and parent, and that a failed delete leaves the selection alone.

@@ -10,6 +10,7 @@
  * action works on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -136,6 +137,10 @@
         /// </summary>
         private Int64? lngDeviceID_Focus = null;
         private TreeListNode nodeFocus = null;
+        /// <summary>
+        /// True while LoadChildrenTree rebinds the tree, so that tvData_FocusedNodeChanged ignores
+        /// the focus moves caused by the binding itself.
+        /// </summary>
         private Boolean bolIsPostBack = false;
         #endregion
 
@@ -548,38 +553,96 @@
                         if (!dr.IsNull("ParentID") && dtbData.Select("ID = " + dr["ParentID"].ToString()).Length == 0)
                             dr["ParentID"] = DBNull.Value;
                     }
-                    tvData.DataSource = dtbData;
-
-                    SystemService.SYS_GridColumnService.InitGridColumn(tvData, "FAM_DeviceChildrenTree", true);
+                    // Read before the binding below replaces the old nodes.
+                    var lstExpanded = new List<Int64>();
+                    CollectExpandedNodes(tvData.Nodes, lstExpanded);
+
+                    bolIsPostBack = true;
+                    try
+                    {
+                        tvData.DataSource = dtbData;
+
+                        SystemService.SYS_GridColumnService.InitGridColumn(tvData, "FAM_DeviceChildrenTree", true);
+
+                        foreach (var lngID in lstExpanded)
+                        {
+                            var node = tvData.FindNodeByFieldValue("DeviceID", lngID);
+                            if (node != null) node.Expanded = true;
+                        }
+                        FocusCurrentNode();
+                    }
+                    finally
+                    {
+                        bolIsPostBack = false;
+                    }
 
                     // Edit and export are enabled only when at least one row came back. A null
                     // result leaves the tree as it was and shows an error.
                     mnuItemEdit.Enabled = mnuItemExportToExcel.Enabled = dtbData.Rows.Count > 0;
                 }
                 else
+                {
+                    // The old nodes are still shown, so the menu actions go back to the one in focus.
+                    SetFocusNode(tvData.FocusedNode);
                     Libs.ErrorManager.Error("Việc tải dữ liệu bị lỗi!");
+                }
             }
             
         }
 
         /// <summary>
-        /// Finds the node whose DeviceID equals lngDeviceID_Focus; it does nothing when there is no
-        /// such node or it is already nodeFocus.
+        /// Returns the DeviceID of a node, or null for no node or an empty DeviceID.
+        /// </summary>
+        private Int64? GetNodeDeviceID(TreeListNode node)
+        {
+            if (node == null || Convert.ToString(node["DeviceID"]) == "") return null;
+            return Convert.ToInt64(node["DeviceID"]);
+        }
+
+        /// <summary>
+        /// Adds the DeviceID of every expanded node, at any depth, to the list.
+        /// </summary>
+        private void CollectExpandedNodes(TreeListNodes nodes, List<Int64> lstExpanded)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var lngID = GetNodeDeviceID(node);
+                if (node.Expanded && lngID.HasValue) lstExpanded.Add(lngID.Value);
+                CollectExpandedNodes(node.Nodes, lstExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Sets nodeFocus and lngDeviceID_Focus together, so that they always name the same device.
+        /// A node without a DeviceID leaves the ID null and the menu actions show their warning.
+        /// </summary>
+        private void SetFocusNode(TreeListNode node)
+        {
+            nodeFocus = node;
+            lngDeviceID_Focus = GetNodeDeviceID(node);
+            if (lngDeviceID_Focus.HasValue)
+                mnuItemDelete.Enabled = Libs.UserSession.HasPermission(PERMISSION_DELETE);
+        }
+
+        /// <summary>
+        /// Focuses the node whose DeviceID equals lngDeviceID_Focus. When there is no such node,
+        /// the node that the tree itself has in focus is taken instead.
         /// </summary>
         private void FocusCurrentNode()
         {
             TreeListNode focusingNode = null;
             if (lngDeviceID_Focus.HasValue)
                 focusingNode = tvData.FindNodeByFieldValue("DeviceID", lngDeviceID_Focus);
-            if (focusingNode == null || focusingNode == nodeFocus) return;
-
-
-            nodeFocus = focusingNode;
-            // Expands the whole subtree of the node's root so that the selected node is visible.
-            nodeFocus.RootNode.ExpandAll();
-            nodeFocus.Selected = true;
-
-
+            if (focusingNode != null)
+            {
+                // Only the ancestors are opened, so other branches stay as the user left them.
+                for (var node = focusingNode.ParentNode; node != null; node = node.ParentNode)
+                    node.Expanded = true;
+
+                tvData.FocusedNode = focusingNode;
+                focusingNode.Selected = true;
+            }
+            SetFocusNode(tvData.FocusedNode);
         }
 
         /// <summary>
@@ -845,24 +908,9 @@
         /// </summary>
         private void tvData_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            if (bolIsPostBack) return;
-
-            if (e.Node == null || e.Node == e.OldNode) return;
-
-            // Cleared first, so a node without a DeviceID leaves nothing focused and the menu
-            // actions show their "not selected" warning.
-            lngDeviceID_Focus = null;
-            nodeFocus = e.Node;
-            if (nodeFocus != null)
-            {
-                if (nodeFocus["DeviceID"].ToString() != "")
-                {
-                    lngDeviceID_Focus = Convert.ToInt64(nodeFocus["DeviceID"]);
-
-                    mnuItemDelete.Enabled = Libs.UserSession.HasPermission(PERMISSION_DELETE);
-                }
-            }
-
+            if (bolIsPostBack || e.Node == null || e.Node == e.OldNode) return;
+
+            SetFocusNode(e.Node);
         }
 
         /// <summary>
@@ -963,7 +1011,11 @@
             {
                 if (Libs.MessageManager.Confirm("Bạn muốn xoá tài sản này?") == DialogResult.Yes)
                 {
-                    DeleteData();
+                    // Read while the node still has its neighbours: next sibling, previous sibling,
+                    // then parent. A failed delete keeps the focus on the same device.
+                    var lngDeviceID_Next = GetNodeDeviceID(nodeFocus.NextNode ?? nodeFocus.PrevNode ?? nodeFocus.ParentNode);
+                    if (DeleteData())
+                        lngDeviceID_Focus = lngDeviceID_Next;
                     LoadChildrenTree();
                 }
             }
